When a client polls the same resource on a target repeatedly, the resource info object cannot say whether anything is different from last time. Each request clears the previous answer, so a caller who wants to notice a new download, a recompile, a mode switch or a rename must copy every value beforehand and compare them itself. The object should report which kinds of information differ from the last complete answer for the same resource, and whether there was one to compare with. A failed request in between must not lose a change, and callers must be able to start over. Existing values stay as they are.

The object describes exactly one answer at a time. SendResourceGetInfo clears every decoded field, stores the requested number and calls the inherited SendMessage, and ReadBodyFromNet then fills the fields again. That keeps stale data from passing for fresh data, but it also means the object forgets the one thing a polling client needs in order to notice that the application on the target was replaced or altered.

The cause is in the reset itself. Before each send, codeType goes back to ISA_RESCODETYPE_TIC, resourceMode to IsaResModeNoResource and resourceName to an empty string, along with the numbers. By the time a new answer is decoded there is nothing left to hold it against. A caller can work around that only by copying a dozen values before every call, and by repeating the comparison wherever it polls.

I do not want to weaken the reset. Showing defaults after a failed send is deliberate, and callers may depend on it. So the decoded fields keep their meaning and their clearing, and a second set of private fields holds the last complete answer. An answer is written to these in one place only, after a body is fully decoded, and the reset in SendResourceGetInfo does not touch them.

The comparison belongs at the very end of ReadBodyFromNet, after resourceName is assigned. At that point every field has been read and the trailing zero has been consumed. If the reader throws anywhere earlier, the comparison is never reached and the remembered answer stays whole. The alternative is to compare in SendResourceGetInfo once SendMessage returns true, but that would rest on what a true result guarantees about the body, which I would have to check in the base class. Tying the work to the decoding itself avoids the question.

For the result I prefer a byte of combinable bits over a plain yes or no. A client that reloads its symbols cares about different code, while an operator display cares about the mode. The class already publishes its code type values as byte constants with the ISA_ prefix, so the bits follow that form instead of introducing an enum. Seven bits cover every decoded property other than the number: code, RDCC, build, user version, modified flag, mode and name.

Some values share a bit because they answer one question. ResourceCrc, ModuleCrc, ModuleSize and CodeType all describe the code, so any of them sets ISA_RESCHANGE_CODE. CompileDate and CompileVersion both set ISA_RESCHANGE_BUILD. A caller who needs finer detail still has the individual properties of the current answer. I keep ResourceRdcc on its own bit, because I have no grounds in this class for folding it into another group.

A value of zero would be ambiguous without more information: it could mean that nothing changed, or that there was nothing to compare with. A separate IsCompared property settles that. It is true only when the current answer was really held against an earlier one. Both it and ResourceChanges are cleared before each send, so after a failure they read false and zero, consistent with the other properties.

Take two polls of resource 1. The first answer carries ResourceCrc 0x1111 and CompileDate 1000, the second 0x2222 and 2000, with everything else equal. Today the object ends up showing 0x2222 and 2000, and nothing says that they are new. With the comparison, the first poll leaves IsCompared false and ResourceChanges at 0x00. The second gives IsCompared true and ResourceChanges 0x05, the code bit 0x01 together with the build bit 0x04.

Now put a failed request between those two polls, one that ends before a body is decoded. The current lines clear everything, so even a caller that copies the properties just before each call would copy defaults before the third one. With the remembered answer kept outside the reset, the failed request shows false and 0x00, and the third request still compares with the first answer and yields 0x05. This is the main reason the earlier answer must not be captured at the start of a send.

The resource number decides whether two answers are comparable, and I use the number the target reports rather than the one requested. The decoded number overwrites the requested one anyway, and a request may probably use zero to leave the choice to the target. If the reported number differs from the remembered one, calling it a change would be misleading, since it is simply another resource. That answer counts as a first one and becomes the new reference.

One consequence deserves stating: only one earlier answer is kept. An object that alternates between resource 1 and resource 2 never gets a comparison, and IsCompared honestly stays false. A table keyed by number would serve that pattern, but it would add storage that a client can avoid by using one object per resource. An object created afresh for each request likewise never has an earlier answer, and its results are the same as before.

The number alone cannot identify the target. SendResourceGetInfo takes its stream from the caller, so the same object could be pointed at another device that also has a resource 1. A small public method, ForgetEarlierAnswer, therefore drops the reference, and the next complete answer is treated as a first one. It leaves the current properties and the current comparison alone, because they still describe the answer they came from.

Compatibility is straightforward. I know of callers that join the name, number, CRC values and version into a text, and of others that turn CompileDate into a date; all of those properties keep their names, types and values. The new code neither reads from nor writes to the network, so the number of bytes consumed from the answer is unchanged. The opening comment of the source does need to mention the comparison, since it describes what ReadBodyFromNet does.

Tests can feed prepared bodies straight into ReadBodyFromNet from a memory stream. They should pin down that a first answer is not compared, that an identical second one is compared with 0x00, and that each property sets its own bit and no other. They should also cover a body cut off before the trailing zero followed by a complete one, a different reported number, and a repeat answer after ForgetEarlierAnswer. A separate check that a failed send clears both new properties covers the remaining path.

@@ -2,7 +2,9 @@
  * Requests information about one resource on the target and decodes the answer into read-only
  * properties. SendResourceGetInfo clears every decoded field, stores the requested number and
  * calls the inherited SendMessage; BuildBodyForNet supplies the request body and ReadBodyFromNet
- * parses the answer. Dispose runs in a finally block after every outcome.
+ * parses the answer and compares it with the last complete answer for the same resource number.
+ * That earlier answer survives the clearing, so a failed send does not hide a change. Dispose runs
+ * in a finally block after every outcome.
  */
 using System;
 using System.IO;
@@ -31,6 +33,40 @@
         /// </summary>
         public const byte ISA_RESCODETYPE_SCC = 0x02;
 
+        // Change bits, combined in ResourceChanges
+        /// <summary>
+        /// No difference found, or no earlier answer to compare with; see IsCompared.
+        /// </summary>
+        public const byte ISA_RESCHANGE_NONE = 0x00;
+        /// <summary>
+        /// ResourceCrc, ModuleCrc, ModuleSize or CodeType differs.
+        /// </summary>
+        public const byte ISA_RESCHANGE_CODE = 0x01;
+        /// <summary>
+        /// ResourceRdcc differs.
+        /// </summary>
+        public const byte ISA_RESCHANGE_RDCC = 0x02;
+        /// <summary>
+        /// CompileDate or CompileVersion differs.
+        /// </summary>
+        public const byte ISA_RESCHANGE_BUILD = 0x04;
+        /// <summary>
+        /// UserVersion differs.
+        /// </summary>
+        public const byte ISA_RESCHANGE_USERVERSION = 0x08;
+        /// <summary>
+        /// IsModified differs.
+        /// </summary>
+        public const byte ISA_RESCHANGE_MODIFIED = 0x10;
+        /// <summary>
+        /// ResourceMode differs.
+        /// </summary>
+        public const byte ISA_RESCHANGE_MODE = 0x20;
+        /// <summary>
+        /// ResourceName differs.
+        /// </summary>
+        public const byte ISA_RESCHANGE_NAME = 0x40;
+
 
         // attributes
         private byte reservedByte;
@@ -55,6 +91,25 @@
         /// </summary>
         private IsaResourceMode resourceMode;
         private String resourceName;
+
+        // result of comparing the current answer with the earlier one
+        private Byte resourceChanges;
+        private Boolean isCompared;
+
+        // last complete answer, not cleared by SendResourceGetInfo
+        private Boolean hasEarlierAnswer;
+        private UInt16 earlierResourceNumber;
+        private UInt32 earlierResourceRdcc;
+        private UInt32 earlierResourceCrc;
+        private UInt32 earlierModuleCrc;
+        private UInt32 earlierModuleSize;
+        private UInt32 earlierCompileDate;
+        private UInt32 earlierCompileVersion;
+        private UInt32 earlierUserVersion;
+        private Boolean earlierIsModified;
+        private Byte earlierCodeType;
+        private IsaResourceMode earlierResourceMode;
+        private String earlierResourceName;
 
         // Properties Read only
         public UInt16 ResourceNumber { get { return resourceNumber; } }
@@ -69,6 +124,14 @@
         public Byte CodeType { get { return codeType; } }
         public IsaResourceMode ResourceMode { get { return resourceMode; } }
         public String ResourceName { get { return resourceName; } }
+        /// <summary>
+        /// Combination of ISA_RESCHANGE_ bits telling what differs from the earlier answer.
+        /// </summary>
+        public Byte ResourceChanges { get { return resourceChanges; } }
+        /// <summary>
+        /// TRUE if the current answer was compared with an earlier one for the same resource number.
+        /// </summary>
+        public Boolean IsCompared { get { return isCompared; } }
 
         // public methods
         // the constructor
@@ -89,6 +152,10 @@
             codeType = ISA_RESCODETYPE_TIC;
             resourceMode = IsaResourceMode.IsaResModeNoResource;
             resourceName = "";
+            resourceChanges = ISA_RESCHANGE_NONE;
+            isCompared = false;
+            hasEarlierAnswer = false;
+            earlierResourceName = "";
         }
         /// <summary>
         /// This call formats a resource get info request and reads back the answer.
@@ -114,6 +181,10 @@
             codeType = ISA_RESCODETYPE_TIC;
             resourceMode = IsaResourceMode.IsaResModeNoResource;
             resourceName = "";
+            // The comparison result is cleared too, but the earlier answer is kept: a change around
+            // a failed send is still reported by the next complete answer.
+            resourceChanges = ISA_RESCHANGE_NONE;
+            isCompared = false;
             // Requested number, written into the request body; a decoded answer overwrites it with
             // the number the target reports.
             resourceNumber = resNumber;
@@ -225,6 +296,61 @@
             String strResName = new string(ch);
 
             resourceName = strResName;
+
+            // Reached only when the whole body was read, so a broken answer is never remembered.
+            CompareWithEarlierAnswer();
+        }
+
+        /// <summary>
+        /// Drops the remembered answer, so the next complete answer is treated as a first one.
+        /// <br>To be used when the object is going to talk to another target.</br>
+        /// </summary>
+        public void ForgetEarlierAnswer()
+        {
+            hasEarlierAnswer = false;
+        }
+
+        /// <summary>
+        /// Sets ResourceChanges and IsCompared, then remembers the current answer as the earlier one
+        /// </summary>
+        private void CompareWithEarlierAnswer()
+        {
+            resourceChanges = ISA_RESCHANGE_NONE;
+            // An answer for another resource number is not a change; it only becomes the new
+            // reference.
+            isCompared = hasEarlierAnswer && (earlierResourceNumber == resourceNumber);
+            if (isCompared)
+            {
+                if (earlierResourceCrc != resourceCrc || earlierModuleCrc != moduleCrc
+                    || earlierModuleSize != moduleSize || earlierCodeType != codeType)
+                    resourceChanges |= ISA_RESCHANGE_CODE;
+                if (earlierResourceRdcc != resourceRdcc)
+                    resourceChanges |= ISA_RESCHANGE_RDCC;
+                if (earlierCompileDate != compileDate || earlierCompileVersion != compileVersion)
+                    resourceChanges |= ISA_RESCHANGE_BUILD;
+                if (earlierUserVersion != userVersion)
+                    resourceChanges |= ISA_RESCHANGE_USERVERSION;
+                if (earlierIsModified != isModified)
+                    resourceChanges |= ISA_RESCHANGE_MODIFIED;
+                if (earlierResourceMode != resourceMode)
+                    resourceChanges |= ISA_RESCHANGE_MODE;
+                if (earlierResourceName != resourceName)
+                    resourceChanges |= ISA_RESCHANGE_NAME;
+            }
+
+            earlierResourceNumber = resourceNumber;
+            earlierResourceRdcc = resourceRdcc;
+            earlierResourceCrc = resourceCrc;
+            earlierModuleCrc = moduleCrc;
+            earlierModuleSize = moduleSize;
+            earlierCompileDate = compileDate;
+            earlierCompileVersion = compileVersion;
+            earlierUserVersion = userVersion;
+            earlierIsModified = isModified;
+            earlierCodeType = codeType;
+            earlierResourceMode = resourceMode;
+            earlierResourceName = resourceName;
+            hasEarlierAnswer = true;
         }
     }
     #endregion
